When an alignment has several profile views, the station sample context menu offers zoom and pan only for the first one. If the selected samples lie in a later view, the profile entries lead nowhere useful and that view cannot be reached from the menu.

Please offer zoom and pan for every profile view in which at least one selected sample can be shown. When there are several views, each entry should carry its view's name, and views showing none of the samples should be left out. Alignments with a single profile view must keep today's entries and texts.

The profile part of createAlignmentEntityMenuItems fetches all profile view ids with GetProfileViewIds, then opens only myProfileViewIdCollection[0]. The comment above it says so plainly: only the first view is used, even when there are several. That is fine for a drawing with one profile view per alignment. It falls short when a long alignment is split over several views by station range, or when the same profile is drawn more than once with different settings.

Take an alignment with two views, PV1 covering stations 0 to 500 and PV2 covering 500 to 1000, and two selected samples at stations 620 and 700. The present lines open PV1 only. The conversion to drawing coordinates probably fails there for both stations, so myWCS_PointList ends up empty, and the zoom and pan items are still added, as the comment beside them admits. The user gets two entries with no points behind them, while PV2, which does show the samples, is never consulted. With the new lines PV1 is passed over because its list is empty, and PV2 gets a separator, a zoom item and a pan item holding both points.

The simplest repair would be to search for the first view that shows any sample and keep a single pair of items. I decide against it because a selection can straddle views. With samples at 480 and 620, each of the two views shows one of them, and picking one silently hides the other. Merging the points of all views into one list is worse, since profile views can sit far apart in the drawing and a zoom to the combined extents would show mostly empty space. One pair of items per view keeps each target meaningful, and in this example both views get their own pair with one point each.

So the Count > 0 test becomes a loop over the id collection. An empty collection still adds nothing, which covers a virtual alignment without profile views. Each view is opened inside its own using block as before, and an id that does not open as a ProfileView is still ignored by the existing null check. The items follow the order in which GetProfileViewIds returns the views.

Several pairs with identical texts would be useless, so the entries need to tell the views apart. I put this into a small helper, getProfileViewMenuItemText, which takes the resource key and returns the localized text alone for an only view, or the text followed by the view name in parentheses otherwise. That avoids new resource strings, which would have to be supplied for each language. WinForms reads a single ampersand in a menu text as an access key marker, so the helper doubles it: a view named "Road A&B" is passed on as "Road A&&B" and should display with its ampersand intact.

The single-view case must not shift. There isOnlyProfileView is true, so the texts are exactly the localized ones, and the items are added even when no sample could be converted, as today. The skip for empty lists applies only when there is more than one view. The noticeable consequence is that with several views and no sample shown in any of them, the menu has no profile entries at all, where it now has two without points. I think that is the honest result, since such entries have nothing to aim at.

Both the main alignments list and the object set list reach this code through addVirtualAlignmentEntitySpecificMenuItems, so both gain the extra entries without any change on their side, and no signature changes. The header comment and the method summary both speak of one view, so they need new wording to stay true.

A test should pin down four cases: no views gives no profile items; one view gives one pair with unchanged texts, even with an empty list; two views with samples in the second only gives one named pair; and samples spread over both gives two named pairs, each holding only its own points. A view name with an ampersand deserves a check on the helper. These need a drawing with real profile views, so running them inside the host application is probably the practical way.

@@ -6,7 +6,8 @@
  * fixed order: read the current style and the style list in one transaction, show a modal pick
  * dialog, write inside a document lock and a second transaction, then refresh the screen and
  * refill the list view. The station-sample helpers turn selected samples into plan points and,
- * through the alignment's first profile view, into profile view points for the viewport commands.
+ * through each of the alignment's profile views, into profile view points for the viewport
+ * commands.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Geometry;
@@ -315,8 +316,10 @@
 
         /// <summary>
         /// Adds zoom and pan items for the plan points. If a profile is selected in parentListView
-        /// and the alignment has a profile view, it also adds zoom and pan items for the same
-        /// samples as drawn in that view. Last comes a copy item for entitiesListView.
+        /// and the alignment has profile views, it also adds zoom and pan items for the same
+        /// samples as drawn in each view. With several views the items carry the view name, and
+        /// views that show none of the samples are left out. Last comes a copy item for
+        /// entitiesListView.
         /// </summary>
         private static void createAlignmentEntityMenuItems(Transaction ts,
                                                                 ContextMenuStrip myMenu,
@@ -346,14 +349,15 @@
                 {
                     if (myProfile is not null)
                     {
-                        // Only the first profile view of the alignment is used, even when there
-                        // are several.
+                        // Every profile view of the alignment is considered, because the samples
+                        // may be drawn in any of them.
                         ObjectIdCollection myProfileViewIdCollection = myAlignment.GetProfileViewIds();
-
-                        // A virtual alignment my not hjave profile views..
-                        if (myProfileViewIdCollection.Count > 0)
+                        bool isOnlyProfileView = myProfileViewIdCollection.Count == 1;
+
+                        // A virtual alignment may not have profile views; the loop then adds nothing.
+                        foreach (ObjectId myProfileViewId in myProfileViewIdCollection)
                         {
-                            using (ProfileView myProfileView = ts.GetObject(myProfileViewIdCollection[0], OpenMode.ForRead) as ProfileView)
+                            using (ProfileView myProfileView = ts.GetObject(myProfileViewId, OpenMode.ForRead) as ProfileView)
                             {
                                 if (myProfileView is not null)
                                 {
@@ -375,16 +379,22 @@
                                         }
                                     }
 
-                                    // The profile items are added even if every conversion failed
-                                    // and myWCS_PointList is empty.
+                                    // Among several views, one that shows none of the samples gets
+                                    // no items. An only view keeps its items even if every
+                                    // conversion failed and myWCS_PointList is empty.
+                                    if (myWCS_PointList.Count == 0 && !isOnlyProfileView)
+                                    {
+                                        continue;
+                                    }
+
                                     myMenu.Items.Add(new ToolStripSeparator());
 
                                     myMenu.Items.Add(CvxMenuTools.AddGenericMenuItem_ZoomTo_ByPoint3dList(
-                                                            Localizer.GetString("EXUI_Menu_Zoom_to_Points_on_Profil_AutoCAD_Viewport"),
+                                                            getProfileViewMenuItemText("EXUI_Menu_Zoom_to_Points_on_Profil_AutoCAD_Viewport", myProfileView, isOnlyProfileView),
                                                             myWCS_PointList));
 
                                     myMenu.Items.Add(CvxMenuTools.AddGenericMenuItem_PanTo_ByPoint3dList(
-                                                            Localizer.GetString("EXUI_Menu_Pan_to_Points_on_Profil_AutoCAD_Viewport"),
+                                                            getProfileViewMenuItemText("EXUI_Menu_Pan_to_Points_on_Profil_AutoCAD_Viewport", myProfileView, isOnlyProfileView),
                                                             myWCS_PointList));
                                 }
                             }
@@ -405,6 +415,23 @@
 
 
         /// <summary>
+        /// Returns the localized menu text for one profile view. The view name is appended only
+        /// when the alignment has other views as well.
+        /// </summary>
+        private static string getProfileViewMenuItemText(string myResourceKey, ProfileView myProfileView, bool isOnlyProfileView)
+        {
+            string myText = Localizer.GetString(myResourceKey);
+
+            if (isOnlyProfileView)
+            {
+                return myText;
+            }
+
+            // A single ampersand in a menu text marks an access key, so it is doubled to show as is.
+            return myText + " (" + myProfileView.Name.Replace("&", "&&") + ")";
+        }
+
+        /// <summary>
         /// Rebuilds the alignment sub-entity menu on each opening so its zoom and pan items use the
         /// rows selected at that moment. The detail list view comes from the menu's Tag, and that
         /// list view's own Tag must hold a CvxListViewContentType, or the casts throw.
